The settings tests repeat the same scaffolding in several places: writing a preferences file by hand, comparing theme, speed, density, hue and idle minutes as an inline tuple, and checking that saturation is back at 100 with no preview running. Each copy is spelled a little differently, so some tests check only half of the "saturation at rest" state. I want the tests to share that scaffolding. A new expectation should then mean a single change. Every test that ends with saturation at rest should check both its value and that no preview is running. No existing check may be dropped or weakened.

Several tests in the settings suite repeat the same setup and the same checks. Two of them prepare a preferences file the same way: they create the temporary folder and then write a JSON string to PreferencesPath. Three tests assert the five persisted values by building a tuple of Theme, Speed, Density, Hue and IdleMinutes from the settings and comparing it with an expected tuple. Two places assert that saturation has returned to rest: a check that Saturation equals 100 and that IsSaturationPreviewing is false. A third place folds the 100 into a six-element tuple and never asks about the preview flag.

That inconsistency is the real weakness. The clamping test loads a file containing "saturation":69. It shows that the value is ignored, but not that loading leaves the preview state off. The damaged-file test never looks at saturation at all. Because every test spells these checks inline, each can drift a little, and adding a new persisted setting would mean editing several tuple literals in step.

I want three small private helpers. One writes a preferences file and makes sure the folder exists. One asserts the five persisted values for a given RainSettings. One asserts that saturation is at rest, meaning Saturation is 100 and IsSaturationPreviewing is false. The tests keep their names, their order and every expectation they hold today. The clamping test and the damaged-file test also gain the preview-flag check, so each test that ends at rest checks both parts of the rest state.

I could add a helper that snapshots the settings into a typed tuple and keep the Assert.Equal calls in the tests. But that only moves the tuple and still leaves each caller to write the expected literal in the right shape. A helper that takes the expected values as parameters reads better at the call site, for example AssertValues(settings, DisplayTheme.Fire, 3, .2, 360, 10). It also needs no explicit tuple type for the settings. I make its numeric parameters double. Integer literals such as 1 or 10 then convert on the way in, just as the present tuples already mix 1 with 0d. Inside, it still compares two tuples with Assert.Equal, so a failure message still shows all five values side by side.

Here are two concrete cases. For the Fire file, the speed 99, density -9 and color 999 are read back and clamped. Today the test expects (Fire, 3, .2, 360, 10, 100) in one tuple. Afterwards it expects the same first five values through the helper, then Saturation 100 and also a false IsSaturationPreviewing. For the damaged file, "{broken preferences" still has to surface a JsonException as LastError. The values are still expected to be JalbevikRain, 1, 1, 0 and 10. Afterwards the test additionally confirms saturation sits at 100 with no preview. That matches what the round-trip test already expects from a freshly constructed store, so it sharpens the check without assuming anything new about defaults.

The round-trip test and the theory about exiting at 69 already check both halves of the rest state. They simply switch to the shared helper, and their behaviour under test does not change. The round-trip test still pins the exact serialized JSON, which deliberately omits saturation. That string stays untouched, because it is the stored format that saved data depends on.

There are a few edge cases in the helper itself. The folder creation must happen before the write, because the temporary folder is per-instance and may not exist yet. Dispose still removes it afterwards. The saturation comparison keeps the literal 100 against a double property, exactly as the inline checks do now, so the comparison semantics do not shift.

The production classes need no changes. The settle-and-save test keeps its own JsonDocument parsing, because it checks a single field of the written file rather than loaded settings. What the suite should pin down after this is unchanged in substance: clamping bounds, the idle-minutes default for older files, defaults on a damaged file, the non-persistence of saturation, and the exit rule at exactly 69. The one deliberate gain is that the preview flag is now asserted everywhere saturation is expected to be at rest.

@@ -7,6 +7,22 @@
 {
     private readonly string folder = Path.Combine(Path.GetTempPath(), "valnotia-tests", Guid.NewGuid().ToString("N"));
     private string PreferencesPath => Path.Combine(folder, "preferences.json");
+
+    private void WritePreferences(string json)
+    {
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(PreferencesPath, json);
+    }
+
+    private static void AssertValues(RainSettings settings, DisplayTheme theme, double speed, double density, double hue, double idleMinutes) =>
+        Assert.Equal((theme, speed, density, hue, idleMinutes),
+            (settings.Theme, settings.Speed, settings.Density, settings.Hue, settings.IdleMinutes));
+
+    private static void AssertSaturationAtRest(RainSettings settings)
+    {
+        Assert.Equal(100, settings.Saturation);
+        Assert.False(settings.IsSaturationPreviewing);
+    }
 
     public void Dispose()
     {
@@ -34,36 +50,33 @@
         var restored = new RainSettings();
         using (new PreferencesStore(restored, PreferencesPath))
         {
-            Assert.Equal((DisplayTheme.Ribbons, 1.75, 1.6, 43d, 17d),
-                (restored.Theme, restored.Speed, restored.Density, restored.Hue, restored.IdleMinutes));
-            Assert.Equal(100, restored.Saturation);
-            Assert.False(restored.IsSaturationPreviewing);
+            AssertValues(restored, DisplayTheme.Ribbons, 1.75, 1.6, 43, 17);
+            AssertSaturationAtRest(restored);
         }
     }
 
     [Fact]
     public void LoadedValuesAreClampedAndOlderFilesGainTheIdleDefault()
     {
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(PreferencesPath, """{"version":1,"theme":"Fire","speed":99,"density":-9,"color":999,"saturation":69}""");
+        WritePreferences("""{"version":1,"theme":"Fire","speed":99,"density":-9,"color":999,"saturation":69}""");
         var settings = new RainSettings();
         using var store = new PreferencesStore(settings, PreferencesPath);
 
         Assert.Null(store.LastError);
-        Assert.Equal((DisplayTheme.Fire, 3, .2, 360d, 10d, 100d),
-            (settings.Theme, settings.Speed, settings.Density, settings.Hue, settings.IdleMinutes, settings.Saturation));
+        AssertValues(settings, DisplayTheme.Fire, 3, .2, 360, 10);
+        AssertSaturationAtRest(settings);
     }
 
     [Fact]
     public void ADamagedFileLeavesTheDefaults()
     {
-        Directory.CreateDirectory(folder);
-        File.WriteAllText(PreferencesPath, "{broken preferences");
+        WritePreferences("{broken preferences");
         var settings = new RainSettings();
         using var store = new PreferencesStore(settings, PreferencesPath);
 
         Assert.IsAssignableFrom<JsonException>(store.LastError);
-        Assert.Equal((DisplayTheme.JalbevikRain, 1, 1, 0d, 10d), (settings.Theme, settings.Speed, settings.Density, settings.Hue, settings.IdleMinutes));
+        AssertValues(settings, DisplayTheme.JalbevikRain, 1, 1, 0, 10);
+        AssertSaturationAtRest(settings);
     }
 
     [Fact]
@@ -93,7 +106,6 @@
         settings.EndControlsPreview(this, allowExit);
 
         Assert.Equal(exits, exitRequested);
-        Assert.Equal(100, settings.Saturation);
-        Assert.False(settings.IsSaturationPreviewing);
+        AssertSaturationAtRest(settings);
     }
 }
